The clock in the shared header is only right in some conditions. Its text follows the device's culture, so a device whose culture has no AM/PM designators shows a bare "M" after the time, and others can show a local character before it. It also stands still, with the network and battery indicators, whenever the game's time scale is zero. The header should show the same 12-hour form, such as 02:05PM, on every device, and keep refreshing about once per real second at any time scale, so that players can trust it.

The clock text comes from DateTime.Now.ToString("hh:mmt\\M"). The single t is the first character of the AM/PM designator and the M after it is a literal. No format provider is passed, so the call uses the current culture. The comment above that line already admits the limit: it promises 02:05PM only under an AM/PM culture.

Take 14:05. Under US English the designator is PM, t gives P, and the label reads 02:05PM. Under a culture with an empty designator, as German usually has, t gives nothing and the label reads 02:05M. 02:05 at night gives the very same text, so the label no longer tells morning from afternoon. Under Chinese settings the designator is normally 下午, and the label becomes 02:05下M. A culture with lower-case designators would give 02:05pM. The colon in a custom format is also the culture's time separator, so some devices may show a dot instead.

The second fault is in how the refresh is driven. The show method fills the label once and then calls InvokeRepeating with a delay and a period of 1. Unity counts both in scaled game time. If something pauses the game by setting Time.timeScale to 0, no further tick arrives. At 0.5 the ticks come every two real seconds. The same tick copies netState.spriteName and powerLine.fillAmount from main, so the signal and battery copies freeze along with the clock. Whether the game pauses this way today still has to be checked, but a wall clock should not depend on it either way.

For the text I format with CultureInfo.InvariantCulture and the pattern hh:mmtt. The invariant culture has AM and PM as its designators and a colon as its separator, so 14:05 gives 02:05PM and 02:05 gives 02:05AM on every device. With tt the whole designator is printed, and the trick of one character plus a literal M is no longer needed. A device on US English sees exactly what it sees now. Devices on other cultures do see a different label, and that is the point.

I could have kept the existing pattern and only passed the invariant culture, since P followed by a literal M also reads PM. I prefer tt because it says what is meant. Choosing the suffix by hand from the hour would work too, but it repeats what the formatter already does and leaves the separator to the culture unless that is handled as well.

For the ticking I use a coroutine that compares Time.realtimeSinceStartup with a target one second ahead and yields null until it gets there. Yielding null resumes every frame even at a time scale of zero, and realtimeSinceStartup ignores the scale. WaitForSeconds would be shorter, but it follows the time scale and would bring the same freeze back. The cost is one float comparison per frame, which is negligible for a single header.

An Update method is the obvious alternative. I avoid it because the class derives from BaseMonoBehaviour, which may have an Update of its own. A second one here would hide it, and Unity would then call only the derived one. A coroutine with its own name carries much less of that risk, and it can be started and stopped at the same points where the invoke is started and cancelled now.

Coroutines bring one difference that I want to guard against. When a method run by InvokeRepeating throws, the next repeat still fires. When a coroutine throws, it ends for good. The tick reads two indicators on main, and if one is gone for a moment, perhaps during a scene change, a plain loop would leave the clock dead until the panel is enabled again. So tickClock waits for one interval, queues the following wait, and only then refreshes. An exception in the refresh then costs that tick alone, as it does now.

Stopping matters as well. Deactivating the whole GameObject ends its coroutines, but disabling only the component does not, so OnDisable has to stop the clock explicitly. StopCoroutine with a string only reaches coroutines that were started by string, so both starts use the name, in keeping with the string names the invoke calls already use. At the moment of a handover two coroutines can carry that name, and stopping by name covers both. In show, stopping comes before starting, so calling it twice still leaves one clock.

The order inside show stays as it is: clear the old ticking, fill the header at once, then begin ticking. The immediate fill is still needed because the first tick arrives a second later. Each target is set from the moment the previous tick ran, so ticks drift by up to a frame each. A minute change can therefore appear about a second late, which is no real change from a one-second poll.

IndexPanel holds this component in a public CommonResPanel field called resPanel, so the type and its public methods keep their names and signatures. One thing does differ: StartCoroutine refuses to run on an inactive GameObject, while InvokeRepeating probably tolerates it. That would matter only if something called OnEnable by hand on an inactive panel. I expect that only Unity calls it, but it is worth a quick search.

The formatting goes into a small static method that takes the time as an argument, so it can be checked without waiting for a particular hour. A test should set the thread culture to US English, German and Chinese in turn and expect 02:05PM for 14:05, 02:05AM for 02:05, 12:05AM for 00:05 and 12:00PM for noon. A play-mode check should set the time scale to zero and confirm that the label and both indicators still follow their sources, then disable and re-enable the component and confirm that a single clock is running.

@@ -3,10 +3,14 @@
  * battery indicators in a shared header. Awake finds the child widgets once. OnEnable binds the
  * three count handlers on Data.role and starts a once-a-second clock. OnDisable unbinds the same
  * handlers and stops the clock, so each enable cycle keeps one subscription per key. Each clock
- * tick also refreshes the network sprite and battery fill from main.
+ * tick also refreshes the network sprite and battery fill from main. Ticks are counted in real
+ * time, so they go on at any Time.timeScale, and the clock text is the same under every device
+ * culture.
  */
 using UnityEngine;
 using System;
+using System.Collections;
+using System.Globalization;
 
 public class CommonResPanel:BaseMonoBehaviour 
 {
@@ -24,6 +28,16 @@
 
     private UISprite netState;
     private UISprite powerLine;
+
+    /// <summary>
+    /// 时钟格式 (12-hour clock with AM/PM)
+    /// </summary>
+    private const string CLOCK_FORMAT = "hh:mmtt";
+
+    /// <summary>
+    /// 时钟刷新间隔 (real seconds)
+    /// </summary>
+    private const float CLOCK_INTERVAL = 1f;
 
     void Awake()
     {
@@ -101,8 +115,9 @@
         Data.role.unbind("gold", updateGold);
         Data.role.unbind("ticket", updateTicket);
  
-        // Stops the clock so a disabled panel keeps no repeating invoke.
-        CancelInvoke("updateLocalTime");
+        // Stops the clock so a disabled panel keeps no pending tick. Disabling only the component
+        // does not end its coroutines, so it has to be done here.
+        StopCoroutine("tickClock");
     }
 
     /// <summary>
@@ -110,11 +125,31 @@
     /// </summary>
     private void show()
     {
-        // Cancelling first stops a repeated show from stacking a second repeating invoke.
-        CancelInvoke("updateLocalTime");
-        // Fills the clock at once, because the first repeat fires only after one second.
+        // Stopping first keeps a repeated show from running a second clock beside the first.
+        StopCoroutine("tickClock");
+        // Fills the clock at once, because the first tick comes only after one interval.
         updateLocalTime();
-        InvokeRepeating("updateLocalTime",1,1);
+        StartCoroutine("tickClock");
+    }
+
+    /// <summary>
+    /// 时钟计时
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator tickClock()
+    {
+        // InvokeRepeating and WaitForSeconds follow Time.timeScale and stand still at zero, so the
+        // interval is measured against real time instead.
+        float nextTick = Time.realtimeSinceStartup + CLOCK_INTERVAL;
+        while (Time.realtimeSinceStartup < nextTick)
+        {
+            yield return null;
+        }
+
+        // Queues the next tick before refreshing, because an exception ends the coroutine it is
+        // thrown in and would otherwise stop the clock for good.
+        StartCoroutine("tickClock");
+        updateLocalTime();
     }
 
     /// <summary>
@@ -146,15 +181,27 @@
         ticketTxt.text = string.Empty + StringUtil.formatCount((int)value);
     }
 
+    /// <summary>
+    /// 格式化时间
+    /// </summary>
+    /// <param name="time"></param>
+    /// <returns></returns>
+    private static string formatClock(DateTime time)
+    {
+        // The device culture may have no AM/PM designators, or local ones, and its own time
+        // separator. The invariant culture always has AM, PM and a colon.
+        return time.ToString(CLOCK_FORMAT, CultureInfo.InvariantCulture);
+    }
+
 
     /// <summary>
     /// 更新时间
     /// </summary>
     private void updateLocalTime()
     {
-        // Gives two-digit 12-hour hours and minutes, then the first character of the AM/PM
-        // designator, then a literal M, so 14:05 under an AM/PM culture reads 02:05PM.
-        timeTxt.text = System.DateTime.Now.ToString("hh:mmt\\M");
+        // Gives two-digit 12-hour hours and minutes, then AM or PM, so 14:05 reads 02:05PM on
+        // every device.
+        timeTxt.text = formatClock(DateTime.Now);
 
         // 刷新网络和电量
         netState.spriteName = main.netState.spriteName;
